Every agent and queue event, and every custom injection, answers only true or false. False can mean that the media server ID is unknown, that its media type is not supported, that it has no secondary stream, that the record came out empty, or that the simulator turned the record down. Someone driving a simulation cannot tell a wrong server ID from a refused record. After each event on the ACD events object, callers should be able to find out which of these happened. The true and false answers, and the records sent, must stay as they are.

Both private SendRecord overloads reduce everything to a bool. In the one that takes a method name, sent starts as false and stays false when GetMediaByID finds nothing or when no simulation stream is built, and a separate else branch returns false at once. In the string-based overload, one long condition covers the media, its SecondaryStream and the record, and success stays false if any of them fails. The code knows at each of these points what went wrong, but it throws that knowledge away.

This matters because the failures call for different reactions. An unknown server ID is a mistake in the call, a missing secondary stream is a matter of how the media is set up, and an empty record comes from the stream method or from the text the caller supplies. A false from InjectSecondary is different again, because by then the record has already gone into the ManualStream. A caller that sees only false has to debug into this class to separate them.

I want to keep the bool return values, since existing code probably tests them directly. Changing the return type of every event method to an enum would break each of those tests. Adding an out parameter would mean a second version of every event method. A read-only LastResult property on ACDEvents, typed with a new ACDSendResult enum, gives the answer to those who ask and costs nothing to those who do not.

Throwing exceptions for the failing cases is another option, but it would change what callers get today: a simulation run that skips over an unknown server would suddenly stop. A text message would be easy to display but awkward to branch on. An enum can be compared in code and still prints a readable name, so it serves both needs.

The enum values follow the exits that the code already has: MediaNotFound, MediaTypeNotSupported, NoSimulationStream, NoSecondaryStream, EmptyRecord and Rejected, plus Sent for success. None is the first member, so it is also the default value of the field. It covers a new object on which nothing has been sent, and a call that ends in an exception.

The exception case needs care. The string-based overload casts SecondaryStream with as ManualStream and calls InjectRecord on the outcome, so a secondary stream of another type raises a NullReferenceException. The reflected Invoke can throw as well. I leave both behaviours alone, but LastResult must not keep a Sent from an earlier event in that situation. Each overload therefore sets the field to None before it looks up the media.

In the string-based overload I split the combined condition into three checks, in the same order as the present operands: the media, then SecondaryStream, then the record. The order decides which reason is reported when two apply. A media without a secondary stream that is also given an empty record reports NoSecondaryStream. That is sensible, because no record could be injected there anyway. When all three checks pass, the ManualStream call and the InjectSecondary call follow exactly as now, with -1 still passed as the second argument.

To keep the return value and the stored reason from drifting apart, I route every exit through one small private method, SetResult. It stores the value and returns true only for Sent. Writing the field and the bool separately at each exit would invite a mismatch sooner or later. With SetResult, a true return always goes with Sent, and a false return always goes with one of the failure values.

Take an event for server ID 7 when no media has that ID. Today GetMediaByID returns null, the block is skipped and the caller gets false. With the change, the new else branch stores MediaNotFound and the caller still gets false. Now take a custom injection of an empty string into a media that has a secondary stream. Today the condition fails on record != string.Empty and the answer is false. Afterwards the answer is again false, and LastResult is EmptyRecord.

Rejected deserves its own comment, because it is the only failure with a side effect. When analyze is true, the record enters the ManualStream before InjectSecondary is asked, so a false from InjectSecondary does not mean that nothing happened. A caller that simply repeats the event feeds the ManualStream a second time. I do not reorder the two calls, since that would change what a refused record does today, but I say so on the enum value.

The overload that takes a method name needs less work. When it has a stream, it hands over to the string-based overload, which stores the final reason, so sent simply carries that answer back. Only its own three exits need a value: no media, an unsupported media type, and no simulation stream. The last one should be rare, since the media type has been checked by then, but the null test exists and its exit should not leave None behind. I keep the nesting as it is, because flattening it would touch lines that have nothing to do with this need.

LastResult is state on a shared object. StreamSimulator creates one ACDEvents and hands it out through its ACD property, so everybody who uses that simulator reads the same field. Two threads sending events at once could read each other's reason. The returned bool is not affected by this, because SetResult computes it from its own argument and not from the field. I note in the property's comment that it belongs to the most recent call on the object, and I add no locking.

Events sent through MiTAI belong to a separate ACDMitaiEvents instance, and LastResult does not report on them. A reader could easily assume otherwise, since MiTAI is exposed by the same class, so the property's comment states it. The header comment and the comment on CustomInjection also get a sentence about the reason, because those are the places where someone looks for how sending works.

Tests should check the returned bool and LastResult together for each exit: an unknown server ID, an unsupported media type, a media without a secondary stream, a null record, an empty record, a refusal by InjectSecondary and a success. One more test should send an event successfully, then make the next one throw, and verify that LastResult is None and not Sent. A fresh object should also report None. A last test can confirm that a refused record has reached the ManualStream exactly once, which pins the order of the two injections.

@@ -6,6 +6,8 @@
  * the record string, then passes the record to the string-based SendRecord. That overload pushes
  * the record into the media's ManualStream and the SimMediaMgr instance. The object linker manager
  * taken from the simulator is shared with the ACDMitaiEvents instance exposed through MiTAI.
+ * The event methods return only true or false; LastResult tells which step stopped the last event
+ * that returned false.
  */
 namespace jaltaRen.BAL.DataAnalysis
 {
@@ -15,6 +17,54 @@
 
 	using System;
 
+	/// <summary>
+	/// Tells how far the last event of an ACDEvents object got. An event method returns true only
+	/// together with Sent.
+	/// </summary>
+	public enum ACDSendResult
+	{
+		/// <summary>
+		/// Nothing has been sent yet, or the last call ended in an exception.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The record was injected and SimMediaMgr accepted it.
+		/// </summary>
+		Sent,
+
+		/// <summary>
+		/// No media has the given server ID.
+		/// </summary>
+		MediaNotFound,
+
+		/// <summary>
+		/// The media does not accept the SX2K stream, so no event record is built for it.
+		/// </summary>
+		MediaTypeNotSupported,
+
+		/// <summary>
+		/// No simulation stream could be built for the media.
+		/// </summary>
+		NoSimulationStream,
+
+		/// <summary>
+		/// The media has no secondary stream to inject into.
+		/// </summary>
+		NoSecondaryStream,
+
+		/// <summary>
+		/// The record to inject was null or empty.
+		/// </summary>
+		EmptyRecord,
+
+		/// <summary>
+		/// SimMediaMgr did not accept the record. An analyzed record has already been fed into the
+		/// media's ManualStream by then, so repeating the event feeds it there a second time.
+		/// </summary>
+		Rejected
+	}
+
 	public class ACDEvents
 	{
 		#region Protected Members
@@ -29,6 +79,11 @@
 		/// Built over the same object linker manager, so both event sources see the same media.
 		/// </summary>
 		protected ACDMitaiEvents m_Mitai;
+		/// <summary>
+		/// Outcome of the most recent event or custom injection. Written through SetResult, apart
+		/// from the reset to None at the start of each call.
+		/// </summary>
+		protected ACDSendResult m_LastResult = ACDSendResult.None;
 
 		#endregion
 
@@ -41,6 +96,16 @@
 			m_streamSimulator = simulator;
 			m_ObjectLinker = simulator.ObjLinkerMgr;
 			m_Mitai = new ACDMitaiEvents(m_ObjectLinker);
+		}
+
+		/// <summary>
+		/// Outcome of the most recent event or custom injection sent through this object. Read it
+		/// right after a call that returned false to learn the reason; the next call overwrites it,
+		/// also when that call comes from another thread. Events sent through MiTAI are not covered.
+		/// </summary>
+		public ACDSendResult LastResult
+		{
+			get{return m_LastResult;}
 		}
 
 		public ACDMitaiEvents MiTAI
@@ -226,7 +291,8 @@
 		}
 		/// <summary>
 		/// Takes a ready-made record string. It skips reflection and the media type check and goes
-		/// straight to injection with analyze set to true.
+		/// straight to injection with analyze set to true. LastResult holds the reason when the
+		/// record is not injected.
 		/// </summary>
 		public bool CustomInjection(int mediaServer, string record)
 		{
@@ -237,6 +303,8 @@
 		{
 			// Stays false when no media has this ID or no simulation stream could be built.
 			bool sent = false;
+			// Reset first, so an exception below does not leave the result of an earlier event.
+			m_LastResult = ACDSendResult.None;
 			MediaObjectLinker media = m_ObjectLinker.GetMediaByID(mediaServer);
 			if (media != null)
 			{
@@ -254,12 +322,20 @@
                         record = (string)stream.GetType().GetMethod(methodName).Invoke(stream, parameters);
                         sent = SendRecord(mediaServer, record, true);
                     }
+                    else
+                    {
+                        sent = SetResult(ACDSendResult.NoSimulationStream);
+                    }
 				}
 				else
 				{
-					return false;
+					return SetResult(ACDSendResult.MediaTypeNotSupported);
 				}
 			}
+			else
+			{
+				sent = SetResult(ACDSendResult.MediaNotFound);
+			}
 			return sent;
 		}
 
@@ -268,27 +344,47 @@
 		/// </summary>
 		private bool SendRecord(int mediaServer, string record, bool analyze)
 		{
+			// CustomInjection comes here directly, so the result is reset here as well.
+			m_LastResult = ACDSendResult.None;
 			// The media is looked up again, so this overload also works when called directly from
 			// CustomInjection.
 			MediaObjectLinker mediaObject = m_ObjectLinker.GetMediaByID(mediaServer);
-			bool success = false;
 
 			// Requires the media, its secondary stream and a non-empty record; if any is missing,
-			// nothing is injected and false is returned.
-			if (mediaObject != null && mediaObject.SecondaryStream != null && record != null && record != string.Empty)
-			{
-				// When analyze is true, the record is first fed into the media's ManualStream with
-				// -1 as the second argument, before the simulator injection.
-				if (analyze)
-				{
-					(mediaObject.SecondaryStream as ManualStream).InjectRecord(record, -1);
-				}
-				// The result comes only from SimMediaMgr's InjectSecondary. The ManualStream
-				// injection above does not affect the returned value.
-				success = jaltaRen.BAL.DataAnalysis.Simulation.SimMediaMgr.GetIntance().InjectSecondary(mediaServer, record);
-			}
-
-			return success;
+			// nothing is injected and false is returned. The first one missing is reported.
+			if (mediaObject == null)
+			{
+				return SetResult(ACDSendResult.MediaNotFound);
+			}
+			if (mediaObject.SecondaryStream == null)
+			{
+				return SetResult(ACDSendResult.NoSecondaryStream);
+			}
+			if (record == null || record == string.Empty)
+			{
+				return SetResult(ACDSendResult.EmptyRecord);
+			}
+
+			// When analyze is true, the record is first fed into the media's ManualStream with
+			// -1 as the second argument, before the simulator injection.
+			if (analyze)
+			{
+				(mediaObject.SecondaryStream as ManualStream).InjectRecord(record, -1);
+			}
+			// The result comes only from SimMediaMgr's InjectSecondary. The ManualStream
+			// injection above does not affect the returned value.
+			bool success = jaltaRen.BAL.DataAnalysis.Simulation.SimMediaMgr.GetIntance().InjectSecondary(mediaServer, record);
+			return SetResult(success ? ACDSendResult.Sent : ACDSendResult.Rejected);
+		}
+
+		/// <summary>
+		/// Stores the outcome for LastResult and returns the matching value for the event method,
+		/// which is true only for Sent.
+		/// </summary>
+		private bool SetResult(ACDSendResult result)
+		{
+			m_LastResult = result;
+			return result == ACDSendResult.Sent;
 		}
 
 		/// <summary>
